When the server rejects a profile entry, the online profile is left half changed. The profile data used by the screens keeps the rejected values, and the shared server copy takes back only the name, gender, age, subject, club and address, while pen, tactics, achievements and battle number stay as typed. A retry can then skip the confirmation for restricted fields, and values the server never accepted can pass for saved ones.

After a failed sign-up or update, both copies should hold exactly what they held before the entry. Successful entries must behave as they do now.

The root of this is the order of work in Entry. It calls profileUser.SetMyData() first, and only then starts the sign-up or the update, because both requests read sceneOnline.myData. So the working profile is overwritten at a moment when nobody knows whether the server will take the new values. That order is reasonable in itself, but it needs a way back, and today there is none for this copy. The error branch of the sign-up callback only hides the access dialog and shows the failure dialog.

UpdateData has a second copy to care about, the myData held by NiftyNetwork. It overwrites thirteen fields there before calling CallUpdateUserData. For that copy a way back does exist, but only for six of them: userName, gender, age, subject, club and address. kindPen, color, tactics, the three achievement fields and noBattle are overwritten without being saved, and the present comment says outright that they keep their new values after a failure.

An example shows the difference. Say the accepted profile has tactics 2, the player picks 5, and the update fails. Under the present lines sceneOnline.myData.tactics is 5 and the shared copy's tactics is 5 as well, though the server said no. Under the new lines both are 2 again by the time the failure dialog appears.

A restricted field gives a subtler result. Say the name is たろう, the player types じろう, confirms, and the update fails. Today the shared userName goes back to たろう, but sceneOnline.myData.name stays じろう. ClickEntry decides whether to confirm by comparing sceneOnline.myData.name with sceneProfileUser.workName. On a second press both are じろう, so no change is found and the request goes out without the question. Once the working copy is back at たろう, the comparison finds the difference and the confirmation appears again.

The fix I want is therefore to treat an entry as something that can be undone as a whole. Just before SetMyData runs, Entry keeps the current values of sceneOnline.myData. If the request fails, they are written back; if it succeeds, they are forgotten. UpdateData does the same for the shared copy, now for all thirteen fields it overwrites.

The right moment to keep the working values is the start of the entry, not the opening of the screen. A player may have chosen another pen before pressing the button, and that choice should survive a failed request so it can be tried again. Going back to the state just before SetMyData means that a failed entry looks as if it had never been pressed, and nothing more than that. Dropping pen changes when the player leaves is a separate concern, and I leave it where it is.

I considered sending the request first and writing the values only on success. That would be the cleanest order, but CallUpdateUserData receives only firstLoadFlg and the callback, so it presumably reads the profile from the shared copy. Changing that would reach into the network class. Saving and restoring keeps the change inside this class and leaves what is sent to the server untouched.

For the form of the saved values, I could extend the present style and add seven more old locals to UpdateData, plus a similar pile for the working copy. Instead I have one method per copy that reads the values into locals and returns a System.Action that writes them back. The reading and the writing of each field then sit a few lines apart, which makes a forgotten field easy to notice. A small value class would also work, but it would have to spell out every field's type again, while the locals take their types from the fields themselves.

The block that overwrites the shared copy moves into its own method next to the one that keeps it. That is not decoration: the present fault is exactly that two lists of fields drifted apart within one long method. With the two side by side, whoever adds a profile field sees that both need it. The assignments themselves and their order stay as they are.

Both callbacks also need to end the entry, either by undoing it or by forgetting the kept values. The success branches of SignUp and UpdateData already do the same work: they store the name, the joined achievement text, the pen and the battle number in PlayerPrefs and then call ToMain(0.5f). I put that into one shared method that also drops the kept values, and the failure handling into another. The preference keys and the delay do not change, and the update keeps its own CheckEdit call and checkAchieveFlg reset ahead of the shared part.

Order matters in the failure path. The values must be back before accessFailedDialog.Show runs, so that whatever the player does from that dialog starts from the restored profile. The shared copy goes back first, then the working copy, then the dialogs are handled as before. The second accessDialog.Hide() in the error branch is redundant next to the one at the top of the callback, but it does no harm and I keep it so that the dialog behaviour does not shift.

SignUp and UpdateData are public, so either could be called without going through Entry. In that case there are no kept working values and the undo step must simply do nothing. The confirmation dialog calls Entry, so the normal path always has them. If some other code starts UpdateData directly as a retry after a failure, it would now send the restored values; I know of no such call, but it still has to be checked.

What the player sees in the form should not change on failure. SetMyData moves the view's values into sceneOnline.myData, and I write nothing back into the view, so the typed name and chosen options probably stay on the screen, ready for another attempt. Entry then calls SetMyData again and the same values are sent. The kept values are also taken afresh on each attempt, so two failures in a row still lead back to the accepted profile.

A test should pin down a failed update in which every field differs: afterwards all thirteen shared fields and the working copy equal their earlier values. A second one should fail a name change, press the entry button again and expect the confirmation dialog. A third should fail a sign-up and check that sceneOnline.myData is as it was before the press. Finally, a successful entry should keep the new values in both copies, write the same four preferences as now, and leave nothing behind that a later failure could restore.

@@ -5,7 +5,8 @@
  * DEFINE_SIGN_UP preference to decide whether Entry signs up or updates, and whether returning
  * leads to the title or the main screen. Name, gender, age, subject, club and address unlock only
  * once the server clock reaches the day in editableTime, and a successful request stores the name,
- * achievement text, pen and battle number in PlayerPrefs before going to the main screen.
+ * achievement text, pen and battle number in PlayerPrefs before going to the main screen. A failed
+ * request puts the profile data back to what it was before the entry.
  */
 using NCMB;
 using UnityEngine;
@@ -112,6 +113,12 @@
     GameObject changeButtonFrame;       //変更ボタンフレーム
 
     bool entryFlg;
+
+    /// <summary>
+    /// Writes back the sceneOnline.myData values from before the running entry. Entry sets it, and
+    /// it is null again once the request has succeeded or failed.
+    /// </summary>
+    System.Action undoEntry;
 
     /// <summary>
     /// Passing true enables controls according to editOkFlg: all of them when editing is allowed,
@@ -288,7 +295,8 @@
         }
 
         // Only these six fields count as changes that need confirmation, so changing just the pen,
-        // tactics or achievements goes straight to Entry.
+        // tactics or achievements goes straight to Entry. A failed entry puts sceneOnline.myData
+        // back, so a retry finds the same changes and asks again.
         editNoFlg = false;
         //変更されているものがあるかチェック
         if (sceneOnline.myData.name != sceneProfileUser.workName)
@@ -336,6 +344,9 @@
         {
             return;
         }
+        // SetMyData overwrites sceneOnline.myData before the server has accepted anything, so the
+        // present values are kept in case the request fails.
+        undoEntry = KeepMyData();
         //プロフィールをセットする
         profileUser.SetMyData();
         // SetMyData runs before either request is sent, and both requests read sceneOnline.myData.
@@ -651,6 +662,44 @@
         profileUser.CommitEraser();   //再編集
     }
 
+    //エントリー前のプロフィールを控える
+    System.Action KeepMyData()
+    {
+        // Reads the present values at once; the returned action writes them back when it is called.
+        var oldName = sceneOnline.myData.name;
+        var oldGender = sceneOnline.myData.gender;
+        var oldAge = sceneOnline.myData.age;
+        var oldSubject = sceneOnline.myData.subject;
+        var oldClub = sceneOnline.myData.club;
+        var oldAddress = sceneOnline.myData.address;
+        var oldTactics = sceneOnline.myData.tactics;
+        var oldKindPen = sceneOnline.myData.kindPen;
+        var oldPenColor = sceneOnline.myData.penColor;
+        var oldEditEraser = sceneOnline.myData.editEraser;
+        var oldAchieve1 = sceneOnline.myData.achieve1;
+        var oldAchieve2 = sceneOnline.myData.achieve2;
+        var oldAchieveLink = sceneOnline.myData.achieveLink;
+        var oldNoBattle = sceneOnline.myData.noBattle;
+
+        return () =>
+        {
+            sceneOnline.myData.name = oldName;
+            sceneOnline.myData.gender = oldGender;
+            sceneOnline.myData.age = oldAge;
+            sceneOnline.myData.subject = oldSubject;
+            sceneOnline.myData.club = oldClub;
+            sceneOnline.myData.address = oldAddress;
+            sceneOnline.myData.tactics = oldTactics;
+            sceneOnline.myData.kindPen = oldKindPen;
+            sceneOnline.myData.penColor = oldPenColor;
+            sceneOnline.myData.editEraser = oldEditEraser;
+            sceneOnline.myData.achieve1 = oldAchieve1;
+            sceneOnline.myData.achieve2 = oldAchieve2;
+            sceneOnline.myData.achieveLink = oldAchieveLink;
+            sceneOnline.myData.noBattle = oldNoBattle;
+        };
+    }
+
     public void SignUp()
     {
         if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg())
@@ -658,8 +707,8 @@
             return;
         }
 
-        // Sends every field. The callback hides the access dialog, then either shows the failure
-        // dialog or saves local copies and goes to the main screen.
+        // Sends every field. The callback hides the access dialog, then either undoes the entry and
+        // shows the failure dialog or saves local copies and goes to the main screen.
         SingletonCustom<NiftyNetwork>.Instance.CallSignUp(sceneOnline.myData.name, sceneOnline.myData.kindPen, sceneOnline.myData.penColor, sceneOnline.myData.gender, sceneOnline.myData.age,
                 sceneOnline.myData.subject, sceneOnline.myData.club, sceneOnline.myData.address,   sceneOnline.myData.tactics,  sceneOnline.myData.achieve1, sceneOnline.myData.achieve2,
                 sceneOnline.myData.achieveLink, sceneOnline.myData.noBattle
@@ -671,22 +720,11 @@
                     //結果をもとに処理を分岐
                     if (_data.result == NiftyNetwork.RESULT.ERROR)
                     {
-                        sceneOnline.accessDialog.Hide();
-                        sceneOnline.accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.NONE);
+                        FailEntry();
                     }
                     else
                     {
-                        //成功したらユーザ名を更新して、メインカメラに行く
-                        PlayerPrefs.SetString("PREF_MY_NAME", sceneOnline.myData.name);
-                        // The achievement text joins the first column of AchiveList for achieve1,
-                        // the AchiveLinkList entry and the first column for achieve2. All three
-                        // indices must lie inside their tables.
-                        string ach = OnlineUserData.AchiveList[sceneOnline.myData.achieve1, 0] 
-                        +  OnlineUserData.AchiveLinkList[sceneOnline.myData.achieveLink] + OnlineUserData.AchiveList[sceneOnline.myData.achieve2, 0];
-                        PlayerPrefs.SetString("PREF_MY_ACHIEVE",ach);
-                        PlayerPrefs.SetInt("PREF_MY_PEN", sceneOnline.myData.kindPen);
-                        PlayerPrefs.SetInt("PREF_TEMP_NO_BATTLE", sceneOnline.myData.noBattle);//プレイヤープレフに対戦中かどうかをいれる
-                        sceneOnline.ToMain(0.5f);
+                        CompleteEntry();
                     }
                 }
             ));
@@ -713,16 +751,74 @@
             firstLoadFlg = true;
         }
 
-        // The shared server copy is overwritten before the request; its restricted fields are put
-        // back if the update fails.
+        // The shared server copy is overwritten before the request, and every field written here is
+        // put back if the update fails.
+        System.Action undoShared = KeepSharedData();
+        SetSharedData();
+
+        SingletonCustom<NiftyNetwork>.Instance.CallUpdateUserData(firstLoadFlg,  new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
+        {
+            //アクセスダイアログ
+            sceneOnline.accessDialog.Hide();
+
+            //結果をもとに処理を分岐
+            if (_data.result == NiftyNetwork.RESULT.ERROR)
+            {
+                undoShared();
+                FailEntry();
+            }
+            else
+            {
+                //プロフィールも獲得の可否を変更があったがもとで調べる
+                CheckEdit();
+                onlineMain.checkAchieveFlg = false;
+
+                CompleteEntry();
+            }
+        }
+            ));
+    }
+
+    //サーバ側データの控えをとる
+    System.Action KeepSharedData()
+    {
+        // Covers exactly the fields that SetSharedData writes. A field added there must be added
+        // here too, or a failed update leaves its new value behind.
         var oldUserName = SingletonCustom<NiftyNetwork>.Instance.myData.userName;
+        var oldKindPen = SingletonCustom<NiftyNetwork>.Instance.myData.kindPen;
+        var oldColor = SingletonCustom<NiftyNetwork>.Instance.myData.color;
         var oldGender = SingletonCustom<NiftyNetwork>.Instance.myData.gender;
         var oldAge = SingletonCustom<NiftyNetwork>.Instance.myData.age;
         var oldSubject = SingletonCustom<NiftyNetwork>.Instance.myData.subject;
         var oldClub = SingletonCustom<NiftyNetwork>.Instance.myData.club;
         var oldAddress = SingletonCustom<NiftyNetwork>.Instance.myData.address;
-        // Pen, tactics, achievements and noBattle are not saved beforehand, so after a failure the
-        // shared copy keeps their new values.
+        var oldTactics = SingletonCustom<NiftyNetwork>.Instance.myData.tactics;
+        var oldAchieve1 = SingletonCustom<NiftyNetwork>.Instance.myData.achieve1;
+        var oldAchieve2 = SingletonCustom<NiftyNetwork>.Instance.myData.achieve2;
+        var oldAchieveLink = SingletonCustom<NiftyNetwork>.Instance.myData.achieveLink;
+        var oldNoBattle = SingletonCustom<NiftyNetwork>.Instance.myData.noBattle;
+
+        return () =>
+        {
+            SingletonCustom<NiftyNetwork>.Instance.myData.userName = oldUserName;
+            SingletonCustom<NiftyNetwork>.Instance.myData.kindPen = oldKindPen;
+            SingletonCustom<NiftyNetwork>.Instance.myData.color = oldColor;
+            SingletonCustom<NiftyNetwork>.Instance.myData.gender = oldGender;
+            SingletonCustom<NiftyNetwork>.Instance.myData.age = oldAge;
+            SingletonCustom<NiftyNetwork>.Instance.myData.subject = oldSubject;
+            SingletonCustom<NiftyNetwork>.Instance.myData.club = oldClub;
+            SingletonCustom<NiftyNetwork>.Instance.myData.address = oldAddress;
+            SingletonCustom<NiftyNetwork>.Instance.myData.tactics = oldTactics;
+            SingletonCustom<NiftyNetwork>.Instance.myData.achieve1 = oldAchieve1;
+            SingletonCustom<NiftyNetwork>.Instance.myData.achieve2 = oldAchieve2;
+            SingletonCustom<NiftyNetwork>.Instance.myData.achieveLink = oldAchieveLink;
+            SingletonCustom<NiftyNetwork>.Instance.myData.noBattle = oldNoBattle;
+        };
+    }
+
+    //サーバ側データに今のプロフィールを入れる
+    void SetSharedData()
+    {
         SingletonCustom<NiftyNetwork>.Instance.myData.userName = sceneOnline.myData.name;
         SingletonCustom<NiftyNetwork>.Instance.myData.kindPen = sceneOnline.myData.kindPen;
         SingletonCustom<NiftyNetwork>.Instance.myData.color = sceneOnline.myData.penColor;
@@ -736,40 +832,41 @@
         SingletonCustom<NiftyNetwork>.Instance.myData.achieve2 = sceneOnline.myData.achieve2;
         SingletonCustom<NiftyNetwork>.Instance.myData.achieveLink = sceneOnline.myData.achieveLink;
         SingletonCustom<NiftyNetwork>.Instance.myData.noBattle = sceneOnline.myData.noBattle;
-
-        SingletonCustom<NiftyNetwork>.Instance.CallUpdateUserData(firstLoadFlg,  new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            //アクセスダイアログ
-            sceneOnline.accessDialog.Hide();
-
-            //結果をもとに処理を分岐
-            if (_data.result == NiftyNetwork.RESULT.ERROR)
-            {
-                SingletonCustom<NiftyNetwork>.Instance.myData.userName = oldUserName;
-                SingletonCustom<NiftyNetwork>.Instance.myData.gender = oldGender;
-                SingletonCustom<NiftyNetwork>.Instance.myData.age = oldAge;
-                SingletonCustom<NiftyNetwork>.Instance.myData.subject = oldSubject;
-                SingletonCustom<NiftyNetwork>.Instance.myData.club = oldClub;
-                SingletonCustom<NiftyNetwork>.Instance.myData.address = oldAddress;
-                sceneOnline.accessDialog.Hide();
-                sceneOnline.accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.NONE);
-            }
-            else
-            {
-                //プロフィールも獲得の可否を変更があったがもとで調べる
-                CheckEdit();
-                onlineMain.checkAchieveFlg = false;
-
-                //成功したらユーザ名を更新して、メインカメラに行く
-                PlayerPrefs.SetString("PREF_MY_NAME", sceneOnline.myData.name);
-                string ach = OnlineUserData.AchiveList[sceneOnline.myData.achieve1, 0] + OnlineUserData.AchiveLinkList[sceneOnline.myData.achieveLink] + OnlineUserData.AchiveList[sceneOnline.myData.achieve2,0];
-                PlayerPrefs.SetString("PREF_MY_ACHIEVE", ach);
-                PlayerPrefs.SetInt("PREF_MY_PEN", sceneOnline.myData.kindPen);
-                PlayerPrefs.SetInt("PREF_TEMP_NO_BATTLE", sceneOnline.myData.noBattle);//プレイヤープレフに対戦中かどうかをいれる
-                sceneOnline.ToMain(0.5f);
-            }
-        }
-            ));
+    }
+
+    //エントリー成功
+    void CompleteEntry()
+    {
+        // The server has accepted the new values, so there is nothing left to undo.
+        undoEntry = null;
+
+        //成功したらユーザ名を更新して、メインカメラに行く
+        PlayerPrefs.SetString("PREF_MY_NAME", sceneOnline.myData.name);
+        // The achievement text joins the first column of AchiveList for achieve1, the
+        // AchiveLinkList entry and the first column for achieve2. All three indices must lie
+        // inside their tables.
+        string ach = OnlineUserData.AchiveList[sceneOnline.myData.achieve1, 0]
+            + OnlineUserData.AchiveLinkList[sceneOnline.myData.achieveLink]
+            + OnlineUserData.AchiveList[sceneOnline.myData.achieve2, 0];
+        PlayerPrefs.SetString("PREF_MY_ACHIEVE", ach);
+        PlayerPrefs.SetInt("PREF_MY_PEN", sceneOnline.myData.kindPen);
+        PlayerPrefs.SetInt("PREF_TEMP_NO_BATTLE", sceneOnline.myData.noBattle);//プレイヤープレフに対戦中かどうかをいれる
+        sceneOnline.ToMain(0.5f);
+    }
+
+    //エントリー失敗
+    void FailEntry()
+    {
+        // The values go back before the dialog shows. undoEntry is null when SignUp or UpdateData
+        // was called without Entry, and then there is nothing to put back.
+        if (undoEntry != null)
+        {
+            undoEntry();
+            undoEntry = null;
+        }
+
+        sceneOnline.accessDialog.Hide();
+        sceneOnline.accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.NONE);
     }
 
     public void SePlay ()
